The sync engine spells out the same two outcomes by hand in several places. One outcome is taking the vault's copy of a chat: install it with the index mtime, record it in state, and count a download. The other is pushing the local copy over an existing index entry, starting from the first differing chunk. The download, fast-forward, conflict and containment paths each repeat these steps, so a future fix to one outcome can easily miss a path. Each outcome should be written once and shared by every path, with the same files, state, commits and counts as today.

Today, taking the remote copy of a chat is written out four times: in DownloadNew, ApplyRemoteAhead, the "keep remote" side of the unmergeable conflict branch in ResolveDiverged, and the RemoteContainsLocal outcome. Each does the same three things. It calls Install on a verified temp file with e.mtime, calls SetState with a fresh FileInfo for the destination plus e.len, e.sha and a copy of e.cs, and increments res.Down. DownloadNew differs in two small ways. It holds the FileInfo in a local before passing it, and it also bumps res.DownNew.

Pushing the local copy over an existing entry repeats in the same way. Process calls UploadChunks(sid, name, li, ll, lsha, lcs, e, FirstDiff(lcs, e.cs)) when Relate returns 2. ResolveDiverged makes the same call in the "keep local" conflict branch and in the LocalContainsRemote outcome. The merge path calls it again with the merged file's FileInfo, length and hashes, and FirstDiff(mCs, e.cs) as the start. In every case the start index comes from comparing the new chunk list with the old entry's list, and the old entry is passed so chunks past the new end go into pendingDeletes.

These sequences are short, but they encode invariants the pre-check relies on. State must hold the mtime as read back from disk after Install, and the length and sha must be the index values. If one copy drifts, for example someone passes li instead of a fresh FileInfo, or forgets res.Down in one branch, the next run either fails to skip or reports wrong totals. I want each outcome written once.

My plan is two private helpers. AdoptRemote(sid, tmp, dest, e) calls Install, then SetState on new FileInfo(dest) with e.len, e.sha and a copy of e.cs, then increments res.Down. PushOver(sid, name, li, ll, sha, cs, old) calls UploadChunks with old as the previous entry and FirstDiff(cs, old.cs) as the start. Every caller above switches to one of these. DownloadNew keeps its res.DownNew++ after the helper call, because only a brand-new download counts there.

The code suggests other ways to do this, and I reject them. One is to make UploadChunks compute its own start whenever old is non-null. UploadNew passes null and 0, so that would work. But it would hide the start index inside a method whose signature still takes one, and it would change what UploadChunks means for any future caller that wants a different start. A thin wrapper keeps UploadChunks as it is. Another is to fold state and counting into Install. But Install is static and also serves the merge path, which installs the merged file with DateTime.UtcNow.Ticks and then rehashes it, so its state comes from the merged bytes, not from e. Mixing those would be wrong. AdoptRemote stays an instance method beside the other download helpers and leaves Install alone.

Order of effects matters, so I check it. In DownloadNew today the order is Install, SetState, res.Down++, res.DownNew++. After the change it is AdoptRemote (Install, SetState, Down++) and then DownNew++, the same sequence. In ApplyRemoteAhead, VerifyFile still runs before the helper, so a bad assembly still throws CryptographicException before anything replaces the local file, and the log line still follows. In the conflict branch, Backup still runs before the helper in both directions. The Notes entry and res.Conflicts++ stay where they are, outside the changed lines.

A concrete case for the push path: lcs is [a,b,c] and e.cs is [a,b], the case the comment in Process describes. FirstDiff returns 2, so today UploadChunks queues chunk 2 only and queues no deletes, since cs.Count 3 is not below old.cs.Count 2. PushOver gives exactly the same call, so the same single chunk is encrypted and ChunksUp rises by one.

A case for the unmergeable conflict, where the merge limit is exceeded. Say local LastWriteTimeUtc.Ticks is 100 and e.mtime is 200. The check 100 >= 200 is false, so the remote copy wins. Today the local file is backed up, remotePlain is installed at li.FullName with mtime 200, state records e.len and e.sha, and Down rises by one. With AdoptRemote the backup happens first as before, and then the same install, state record and count follow. If the ticks tie at 200, the >= keeps local, and PushOver starts from FirstDiff(lcs, e.cs) with e as the old entry. Any remote chunks beyond the local count still get deleted in the same commit. The comment there, which says the old entry is passed in, needs rewording so it names PushOver as the one passing it on.

Edge cases. PushOver reads old.cs, and every caller passes e. Process drops e to null when ChunksPresent fails, and ChunksPresent returns false for a null or empty cs. So every e that reaches a PushOver call has a non-empty chunk list, and FirstDiff cannot hit a null. This holds because each call site is only reachable with e != null: Process returns earlier when li or e is null, and ResolveDiverged is only called from there. AdoptRemote builds its FileInfo from dest after Install. That matches the old calls, which all built one from li.FullName or dest after the move, and SetState refreshes it anyway.

Some things do not change at all. No public member moves: Run, Scan, PeekIndex, ExtractCwd and the knobs keep their signatures, so the tray, the setup form and the tests build unchanged. The stored index and state formats are untouched, as are the exception types and messages. Comments that described the inlined steps are reworded to name the helpers. This applies to the explanation in DownloadNew of why the pre-check sees the file as unchanged, and to the FirstDiff example in Process.

For tests, the existing SyncTests scenarios with ChunkSize 64 and QuietSeconds 0 should pass with the same counts. They cover first upload, download to a second PC, append on one side and pull on the other, and divergent edits that merge. I would pin down two outcomes that lack direct coverage. First, for a chat that is too large to merge, where the remote is newer, the local file afterwards should equal the remote bytes, carry the remote mtime, and let the next Run report Skipped. That shows state was recorded by the shared helper. Second, for the remote-contains-local outcome, Down should be one and ChunksUp zero.

@@ -292,9 +292,9 @@
             // one, and 0 falls through to a merge.
             int rel = Relate(li.FullName, ll, lcs, name, e);
             if (rel == 1) { ApplyRemoteAhead(sid, name, li, ll, lcs, e); return; }
-            // Example: lcs [a,b,c] against e.cs [a,b] gives FirstDiff 2, so only chunk 2 is
-            // encrypted and queued.
-            if (rel == 2) { UploadChunks(sid, name, li, ll, lsha, lcs, e, FirstDiff(lcs, e.cs)); return; }
+            // Example: lcs [a,b,c] against e.cs [a,b] gives FirstDiff 2 inside PushOver, so only
+            // chunk 2 is encrypted and queued.
+            if (rel == 2) { PushOver(sid, name, li, ll, lsha, lcs, e); return; }
             // Neither copy is a prefix of the other (this includes same-length copies that differ).
             ResolveDiverged(sid, name, li, ll, lsha, lcs, e);
         }
@@ -351,6 +351,16 @@
             string sha; List<string> cs;
             Vault.HashFile(li.FullName, ChunkSize, ll, out sha, out cs);
             UploadChunks(sid, name, li, ll, sha, cs, null, 0);
+        }
+
+        /// <summary>
+        /// Upload a local copy over an existing index entry. Chunks that already match are kept,
+        /// the rest are queued from the first differing one, and the old entry is passed on so
+        /// remote chunks past the new end are deleted in the same commit.
+        /// </summary>
+        void PushOver(string sid, string name, FileInfo li, long ll, string sha, List<string> cs, IndexEntry old)
+        {
+            UploadChunks(sid, name, li, ll, sha, cs, old, FirstDiff(cs, old.cs));
         }
 
         /// <summary>
@@ -426,12 +436,10 @@
             // the sid plus .jsonl.
             string dest = Path.Combine(DirFor(e), sid + ".jsonl");
             string tmp = DownloadFullTemp(name, e);
-            // Install sets the remote mtime, and SetState then reads that mtime back from disk, so
+            // AdoptRemote sets the remote mtime and records it in state as read back from disk, so
             // the next pre-check treats the file as unchanged.
-            Install(tmp, dest, e.mtime);
-            FileInfo fi = new FileInfo(dest);
-            SetState(sid, fi, e.len, e.sha, new List<string>(e.cs));
-            res.Down++; res.DownNew++;
+            AdoptRemote(sid, tmp, dest, e);
+            res.DownNew++;
             log.Info("Downloaded " + sid);
         }
 
@@ -453,10 +461,19 @@
             // The assembled file must match the index length and sha before it replaces the local
             // copy. A mismatch throws and leaves the local file untouched.
             VerifyFile(tmp, e);
-            Install(tmp, li.FullName, e.mtime);
-            SetState(sid, new FileInfo(li.FullName), e.len, e.sha, new List<string>(e.cs));
+            AdoptRemote(sid, tmp, li.FullName, e);
+            log.Info("Updated " + sid + " from the vault");
+        }
+
+        /// <summary>
+        /// Move a verified remote copy into place with the index mtime, record it in state with the
+        /// index's length, sha and chunk list, and count one download.
+        /// </summary>
+        void AdoptRemote(string sid, string tmp, string dest, IndexEntry e)
+        {
+            Install(tmp, dest, e.mtime);
+            SetState(sid, new FileInfo(dest), e.len, e.sha, new List<string>(e.cs));
             res.Down++;
-            log.Info("Updated " + sid + " from the vault");
         }
 
         /// <summary>Fetch chunks in index order, verify, and hand back a temp file.</summary>
@@ -526,16 +543,14 @@
                 if (li.LastWriteTimeUtc.Ticks >= e.mtime)
                 {
                     Backup(remotePlain, sid, "remote");
-                    // The old entry is passed in, so any remote chunks beyond the local chunk
-                    // count are deleted in the same commit.
-                    UploadChunks(sid, name, li, ll, lsha, lcs, e, FirstDiff(lcs, e.cs));
+                    // PushOver passes the old entry on, so any remote chunks beyond the local
+                    // chunk count are deleted in the same commit.
+                    PushOver(sid, name, li, ll, lsha, lcs, e);
                 }
                 else
                 {
                     Backup(li.FullName, sid, "local");
-                    Install(remotePlain, li.FullName, e.mtime);
-                    SetState(sid, new FileInfo(li.FullName), e.len, e.sha, new List<string>(e.cs));
-                    res.Down++;
+                    AdoptRemote(sid, remotePlain, li.FullName, e);
                 }
                 res.Notes.Add(sid + ": copies were too different to merge; kept the newer one and saved the other in the conflicts folder.");
                 return;
@@ -544,14 +559,12 @@
             // Both containment outcomes reuse an existing copy and make no backups.
             if (outcome == MergeOutcome.LocalContainsRemote)
             {
-                UploadChunks(sid, name, li, ll, lsha, lcs, e, FirstDiff(lcs, e.cs));
+                PushOver(sid, name, li, ll, lsha, lcs, e);
                 return;
             }
             if (outcome == MergeOutcome.RemoteContainsLocal)
             {
-                Install(remotePlain, li.FullName, e.mtime);
-                SetState(sid, new FileInfo(li.FullName), e.len, e.sha, new List<string>(e.cs));
-                res.Down++;
+                AdoptRemote(sid, remotePlain, li.FullName, e);
                 return;
             }
 
@@ -564,7 +577,7 @@
             FileInfo mfi = new FileInfo(li.FullName);
             string mSha; List<string> mCs;
             Vault.HashFile(mfi.FullName, ChunkSize, mfi.Length, out mSha, out mCs);
-            UploadChunks(sid, name, mfi, mfi.Length, mSha, mCs, e, FirstDiff(mCs, e.cs));
+            PushOver(sid, name, mfi, mfi.Length, mSha, mCs, e);
             res.Merged++;
             res.Notes.Add(sid + ": changed on two PCs; merged both versions into one chat.");
             log.Info("Merged " + sid);
